The Assimp import test only ever imports a quad that carries texture coordinates, so a TEXCOORD attribute that is always present would still pass. OBJ files may leave texture coordinates out. The test should also cover a quad without them, holding it to the same geometry checks, and require that the attribute is present exactly when the file supplies the data.

The test writes one fixed OBJ text: four v lines, four vt lines and a face whose corners read 1/1 2/2 3/3 4/4. Near the end it asserts that the geometry has a TEXCOORD attribute. That assertion has only one possible expected answer, because the input always has texture coordinates. An import that declared TEXCOORD on every geometry, whatever the file held, would satisfy it just as well as one that follows the file. The form with bare vertex indices, which OBJ allows, is never exercised here.

I want the same quad to go through the test twice, once with texture coordinates and once without. A theory with a single boolean fits well, since the only things that differ are the tail of the file text and the expected presence of the attribute. A second fact would need either a copy of the device, patch and node setup or a helper pulled out of it, which is a lot of movement for one differing input. Keeping one body also means that every geometry assertion applies to both inputs without being restated. The method name stays, because both cases still import a quad as two triangles.

With the flag true, the text written is character for character what is written today, and the expected attribute result is true, so the existing check loses nothing. With the flag false, the file holds the same four v lines followed by f 1 2 3 4, and the expected result is false. Under the present lines that second text is never written; if it were, the unconditional Assert.True would demand an attribute the file gives no data for. The index expectation 0, 2, 1, 0, 3, 2 holds for both, as the face visits the same four corners in the same order.

The vt lines and the face have to change together. Dropping only the vt lines would leave 1/1 pointing at coordinates that do not exist, and keeping them beside a bare face would ask a different question, namely what happens to unreferenced coordinates. I choose each pair as one string so that neither mixture can arise by accident, and leave the unreferenced case out, since nothing in these lines settles what it should give.

What the new case pins down is the absence of the attribute, together with the unchanged shape of the quad. It relies on the importer accepting a face without slashes and on the node adding TEXCOORD only when the mesh has such a channel. Both are probably so, but they still have to be checked by running the false case; if it fails, that points at the import rather than at the expectation. The temp file name already contains a fresh Guid per call, so the two cases do not share a file.

@@ -45,15 +45,32 @@
             public object GetInstance(Guid id, Type t, Type s) => Make();
         }
 
-        [Fact]
-        public void StaticGeometryNodeImportsAnObjQuadAsTwoTriangles()
+        /// <summary>
+        /// The quad's positions, normals, indices and bounding box are the same whether or not the
+        /// file gives texture coordinates; only the TEXCOORD attribute depends on them.
+        /// </summary>
+        /// <param name="hasTexCoords">
+        /// True to write vt lines and a face that refers to them, false to write a face of bare
+        /// vertex indices.
+        /// </param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StaticGeometryNodeImportsAnObjQuadAsTwoTriangles(bool hasTexCoords)
         {
+            const string vertices = "o quad\nv 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 0\n";
+            // The vt lines and the face are chosen together, so the face never refers to texture
+            // coordinates that are missing and the file never holds any that go unused.
+            var face = hasTexCoords
+                ? "vt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\n"
+                : "f 1 2 3 4\n";
+
             // A fresh Guid in the name keeps parallel or repeated runs from sharing one file; the
             // finally block removes it.
             var path = Path.Combine(Path.GetTempPath(), "seldavik-quad-" + Guid.NewGuid().ToString("N") + ".obj");
             // One face with four corners, so the importer has to triangulate it into two
             // triangles.
-            File.WriteAllText(path, "o quad\nv 0 0 0\nv 2 0 0\nv 2 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\n");
+            File.WriteAllText(path, vertices + face);
             try
             {
                 var graphicsDevice = Direct3D11DeviceReadbackTests.CreateDevice();
@@ -89,7 +106,9 @@
                 // The quad becomes the fan (0,1,2),(0,2,3), and with its winding flipped each
                 // triangle swaps its last two indices, giving 0,2,1 and 0,3,2.
                 Assert.Equal(new uint[] { 0, 2, 1, 0, 3, 2 }, readback.ReadBufferDebug<uint>(geometry.IndexBufferView.Value.Buffer));
-                Assert.True(geometry.HasAttribute("TEXCOORD"));
+                // The attribute follows the file: present when the face has texture coordinates,
+                // absent when it has none.
+                Assert.Equal(hasTexCoords, geometry.HasAttribute("TEXCOORD"));
                 // The box spans the smallest and largest corners, (0,0,0) and (2,1,0); it is flat
                 // in Z because every vertex has z = 0.
                 Assert.Equal(new BoundingBox(Vector3.Zero, new Vector3(2, 1, 0)), geometry.BoundingBox);
